When two last known enemy positions are equally far from an agent, GetClosestLastKnownPosition picks whichever snapshot comes first in team memory. Equal distances are easy to get on a grid, so a squad member can be sent away from its squad leader although an equally close position lies beside that leader. Of equally close positions, a squad member should get the one nearer to its leader. A strictly closer position must still win, and agents without a squad or leader, and leaders themselves, must get the same answer as today.

GetClosestLastKnownPosition takes the known enemy snapshots from team memory, keeps those with a last known position of an investigatable type, sorts the positions by distance to the agent's GridPosition and returns the first. That distance is the only sort key. OrderBy is stable, so when two positions have the same distance, the one whose snapshot comes earlier in KnownEnemySnapshots wins. The summary above the method says exactly this, so the behaviour is known, but it makes a tactical choice depend on something with no tactical meaning.

The snapshot order probably reflects when enemies were recorded, or however the memory happens to store them. Neither says where a squad member ought to go. On a grid, positions on opposite sides of an agent often have equal distances, so this is an ordinary case. The result is that a member can walk away from its leader to check one spot while an equally near spot lies right next to that leader.

Take an agent at (5,5) whose leader stands at (9,5), with snapshots at (2,5) and (8,5) in that order, and assume DistanceTo gives plain distance in cells. Both positions are 3 away from the agent, so the present code returns (2,5), the earlier one, 7 away from the leader. With the leader as second criterion the distances compared are 7 and 1, and the agent gets (8,5). Swapping the two snapshots changes the present answer but leaves the new one at (8,5).

The second criterion must never override the first. If the snapshots are at (3,5) and (8,5), the agent's distances are 2 and 3, and (3,5) is returned both now and afterwards, even though (8,5) is much nearer to the leader. ThenBy gives exactly that: it is consulted only when the first keys compare equal. Adding the two distances, or weighting them, would let the leader's place outvote a closer position, and then the method would no longer do what its name says.

I also consider sorting by leader distance first and then by own distance, which yields the same order because the sort is stable. It hides the intent in a property of OrderBy, though, and a later reader could easily swap the two calls. An ordered sequence followed by ThenBy states the priority openly. Another option is to lean on the distances between the enemy positions themselves, favouring the busier side, but that is a new tactical rule, whereas staying with the leader follows from the squad relation the agent already has.

Not every agent has a leader to follow. IsSquadLeader already treats a null AISquad as a normal situation, so an agent outside any squad must keep today's ordering. For the leader itself, the second distance would merely repeat the first and settle nothing, so it is cleaner to treat it as having nobody to stay near. A squad whose SquadLeader is null is also possible as far as I can tell, and it should fall back to the single criterion. I put these three cases in one small private helper next to IsSquadLeader, which returns the leader or null, so the search has only one question to ask.

Comparing SquadLeader with self suggests that it is itself an IAIAgent, so its GridPosition can be passed to DistanceTo in the same way as the agent's own. What still has to be checked is how long a squad keeps a leader that has been killed or removed. If it does so for a while, the tie would lean towards that leader's last grid position, which is harmless since both candidates are equally close to the member anyway.

The rest of the contract holds. The filter on investigatable types remains the same, an empty result still gives the default value, and if two positions tie on both distances the earlier snapshot still wins. The signature is unchanged, so callers need no adjustment; the commander code I know of calls SetUnawareState and SetAlarmedState, which this does not touch. The method summary and the description at the top of the file both have to mention the tie rule, because the current summary would otherwise be wrong for squad members.

Tests should pin the tie with the snapshots in both orders, expecting the position near the leader each time, and a strictly closer position winning although it lies farther from the leader. Further cases should cover an agent without a squad, a squad without a leader, and the leader itself, each getting the earlier snapshot on a tie. One more should tie on both distances and expect the earlier snapshot, and an empty memory should still give the default value.

@@ -2,7 +2,8 @@
  * Gives IAIAgent shortcuts that forward to its state controller, entity, squad and team memory.
  * Callers use them to query state values, switch awareness states, set guard and patrol duties and
  * find enemy last known positions without reaching into those objects. Most members are one-line
- * pass-throughs; the rest are threshold checks and a distance-ordered search of team memory.
+ * pass-throughs; the rest are threshold checks and a distance-ordered search of team memory that
+ * settles ties in favour of the position nearer to the agent's squad leader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,17 @@
       return self.AISquad.SquadLeader == self;
     }
 
+    /// <summary>
+    /// The squad leader this agent should stay close to. Null when the agent is outside any squad,
+    /// when its squad has no leader and when the agent is the leader itself.
+    /// </summary>
+    private static IAIAgent GetLeaderToStayCloseTo(this IAIAgent self) {
+      if(self.AISquad == null || self.IsSquadLeader()) {
+        return null;
+      }
+      return self.AISquad.SquadLeader;
+    }
+
     public static bool HasPoIToInvestigate(this IAIAgent self) => self.AIAgentStateController.AIAgentState[AIAgentStateValueDefinitions.PointsOfInterestAssigned] > 0;
 
     /// <summary>
@@ -73,11 +85,24 @@
     /// </summary>
     public static bool HasEnemyLastKnownPositions(this IAIAgent self) => self.AITeam.AITeamMemory.KnownEnemySnapshots.Any(a => a.HasLastKnownPosition(PointOfInterestManagementExtensions.sInvestigatableLastKnownPositionTypes));
     /// <summary>
-    /// Orders the qualifying positions by distance to the agent's grid position; OrderBy is stable,
-    /// so of two equally close positions the earlier snapshot wins, and with none the default value
-    /// is returned.
+    /// Orders the qualifying positions by distance to the agent's grid position. Of two equally
+    /// close positions a squad member gets the one nearer to its squad leader, so that a tie does
+    /// not pull it away from the squad. Without a leader to stay close to, or if that distance is
+    /// equal too, the earlier snapshot wins because the ordering is stable. With no qualifying
+    /// position the default value is returned.
     /// </summary>
-    public static PointOfInterest GetClosestLastKnownPosition(this IAIAgent self) => self.AITeam.AITeamMemory.KnownEnemySnapshots.Where(a => a.HasLastKnownPosition(PointOfInterestManagementExtensions.sInvestigatableLastKnownPositionTypes)).Select(a => a.LastKnownPosition)
-                                                                                               .OrderBy(a => a.Position.DistanceTo(self.GridPosition)).FirstOrDefault();
+    public static PointOfInterest GetClosestLastKnownPosition(this IAIAgent self) {
+      var closestFirst = self.AITeam.AITeamMemory.KnownEnemySnapshots
+        .Where(a => a.HasLastKnownPosition(PointOfInterestManagementExtensions.sInvestigatableLastKnownPositionTypes))
+        .Select(a => a.LastKnownPosition)
+        .OrderBy(a => a.Position.DistanceTo(self.GridPosition));
+
+      var squadLeader = self.GetLeaderToStayCloseTo();
+      if(squadLeader == null) {
+        return closestFirst.FirstOrDefault();
+      }
+      // The leader's distance only decides between positions equally close to the agent.
+      return closestFirst.ThenBy(a => a.Position.DistanceTo(squadLeader.GridPosition)).FirstOrDefault();
+    }
   }
 }
